When a binding feeds one of these converters something it cannot use, the converter hides the element, returns no style, or fails with an exception that does not name the converter or the offending input. A wrongly typed value, an unreadable inversion parameter, a misspelled enum name, a missing parameter, a non-collection source and an unset style are all hard to trace back to the markup. In debug builds, each of these should leave a readable line in the debugger output naming the converter and the problem. Returned values and exceptions must stay as they are, and release builds should stay silent.

These converters sit between markup and the screen, and nearly every mistake made in markup reaches them as an odd value or parameter. At present they answer such input in one of two ways: a quiet result that looks legitimate, or an exception that says nothing about which binding is wrong. In neither case is there a diagnostic message, so a developer who sees a missing element has to set breakpoints to learn whether the data says "hide" or the binding is broken.

The boolean converter shows the quiet kind. Anything that is null or not a boxed bool gives Collapsed. Null is ordinary while a source is still loading, so I do not want a message for it. A non-null value of another type is different: binding the string "True" gives Collapsed today with no hint that the string is never looked at. Afterwards the result is still Collapsed, but a debug build also writes that BoolToVisibilityConverter expected a Boolean and got System.String.

The same converter also shows the loud kind. Its parameter goes straight to bool.Parse, so a parameter of "yes" with a value of true ends in a FormatException. The exception is fair, but it does not carry the text that could not be read. I catch FormatException only, report the parameter, and rethrow with a bare throw so the same exception continues on its way. Using TryParse and ignoring bad text would be gentler, but it would change what such a binding does, and that is not what is wanted here.

The enum comparison has a subtler trap. It splits the parameter on commas and looks for an exact match with the value's text, without trimming and with case respected. Take an enum with members Usb and Wifi and a parameter of "Usb, Wifi". The entries are "Usb" and " Wifi", so a value of Wifi gives Collapsed today even though the markup plainly means to include it. The result stays Collapsed, but the debugger output now says that the entry ' Wifi' is not a member of that enum, with quotes that make the leading space visible.

I considered trimming the entries, since that would fix this example outright. It would also make elements appear that are hidden today, possibly in views whose authors have arranged things around the present result. That deserves its own decision. Reporting the entry gives the author what they need to correct the markup, and it catches misspellings and wrong case with the same check, which trimming alone would not.

The check relies on Enum.IsDefined, which compares a string with the member names exactly, much as the converter compares text. It only makes sense when the value really is an enum, so strings and other types are left alone: there is no list of names to hold them against. It runs only when nothing matched, so a list with one good and one bad entry stays quiet for the good value and speaks up for the others. A value with no defined member prints as a number, and a numeric entry could match it, so the message claims only that the entry is not a member, not that it can never match.

A missing parameter is the other case worth reporting there. When both sides are null the element is shown, and when only the parameter is null every value is hidden. Somebody could use that deliberately as a "visible when null" test, so the message states the fact that only null is shown and does not call it an error. A null value with a parameter present stays silent, for the same reason as in the boolean converter.

The style converter reads Count from the result of an as cast. For a source that does not implement the non-generic ICollection, such as a lazy LINQ query, that is a NullReferenceException, which tells the reader almost nothing. I keep the failure, because turning it into a fallback to TitleStyle would hide a real mistake, but the type of the value is reported just before the read. An empty array still selects TitleStyle and a list with one item still selects FaqTitleStyle.

There is one more quiet failure in that converter: the chosen style may be null, probably because the resource declaring the converter leaves a property unset or misspells a key. The converter then returns null and the title simply looks plain. Choosing the style first and returning it afterwards gives one place to notice this, and the message names the property that is empty. The return value is still null.

For the output I use Debug.WriteLine and a small internal helper that puts the converter's type name in front of every message. The helper is marked Conditional on DEBUG, and so is the method that walks the enum names, so a release build drops both the calls and the evaluation of their arguments. That matters because converters run for every bound element and every change. A logging framework or an event would be more flexible, but it would bring a dependency or a public surface that nothing here calls for.

Formatting uses the invariant culture and not the culture passed to Convert. Another converter in the program calls the enum comparison directly with a null target type and a null culture, so the messages must not lean on either. They also avoid calling ToString on values the converters do not already turn into text: the wrong-type messages print the type, which cannot run a surprising override. Other converters delegate to the boolean one, and their messages will carry the name BoolToVisibilityConverter, which is accurate though one step removed from the markup.

The messages can repeat, since a bad binding inside an item template reports once per conversion. I accept that. Remembering what has already been reported would need shared state, and a repeated line in a debug session is a fair sign of how often the mistake is hit.

Tests should pin down above all that results hold: Collapsed for the string "True", a FormatException for the parameter "yes", Collapsed for Wifi against "Usb, Wifi", Visible for null with no parameter, a NullReferenceException for a non-collection source and null for an unset style. Where the test platform allows capturing debug output, a debug run can also check that each of those inputs, apart from the two nulls, yields a message naming the converter, and that a null value to the boolean converter yields none. The unset style does yield a message, and it should name the right property for both an empty and a filled collection.

@@ -2,9 +2,11 @@
  * Three one-way binding converters that map a bound value to a Visibility or a Style. Two turn a
  * boolean or an enum-like value into Visible or Collapsed, and the third picks between two styles
  * held in dependency properties, depending on whether a collection has items. Each ConvertBack
- * throws, so they only suit bindings that flow from source to target.
+ * throws, so they only suit bindings that flow from source to target. Debug builds also write a
+ * line to the debugger output when a converter is given something it cannot sensibly use.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -13,6 +15,20 @@
 
 namespace Calbelia.Harmony.Web.Library.Core.Controls.Converters
 {
+    /// <summary>
+    /// Writes the converters' messages to the debugger output. Calls are compiled only when DEBUG
+    /// is defined, so release builds do not even evaluate the arguments.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        [Conditional("DEBUG")]
+        public static void Report(object converter, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(converter.GetType().Name + ": " + message);
+        }
+    }
+
     public class BoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,13 +36,30 @@
             // Anything that is not a boxed bool, including null, hides the element rather than
             // failing.
             if (value == null || !(value is bool))
+            {
+                // Null is usual while the source is loading; another type is a binding mistake.
+                if (value != null)
+                    ConverterDiagnostics.Report(this, "expected a Boolean but got {0}; returning Collapsed.", value.GetType());
+
                 return Visibility.Collapsed;
+            }
 
             bool bValue = (bool)value;
 
             // If a paramter indicating "true" were passed, toggle the true flag.
-            if(parameter != null && bool.Parse(parameter.ToString()))
-                bValue = !bValue;
+            if(parameter != null)
+            {
+                try
+                {
+                    if (bool.Parse(parameter.ToString()))
+                        bValue = !bValue;
+                }
+                catch (FormatException)
+                {
+                    ConverterDiagnostics.Report(this, "the parameter '{0}' cannot be read as a Boolean.", parameter);
+                    throw;
+                }
+            }
 
             // With parameter "true", a false value gives Visible and a true value gives Collapsed.
             if (bValue)
@@ -54,6 +87,10 @@
             }
             else if (value == null || parameter == null)
             {
+                // Without a parameter only null matches, which usually means the markup forgot it.
+                if (parameter == null)
+                    ConverterDiagnostics.Report(this, "no parameter was given, so only null is shown; returning Collapsed for a value of type {0}.", value.GetType());
+
                 return Visibility.Collapsed;
             }
             else if (new List<string>(parameter.ToString().Split(',')).Contains(value.ToString()))
@@ -62,7 +99,26 @@
             }
             else
             {
+                ReportUnknownNames(value, parameter);
                 return Visibility.Collapsed;
+            }
+        }
+
+        // Points out parameter entries that name no member of the enum: misspelled names, names in
+        // the wrong case, or names with a space next to the comma.
+        [Conditional("DEBUG")]
+        private void ReportUnknownNames(object value, object parameter)
+        {
+            Type valueType = value.GetType();
+
+            // Other types, such as strings, have no list of names to check against.
+            if (!valueType.IsEnum)
+                return;
+
+            foreach (string name in parameter.ToString().Split(','))
+            {
+                if (!Enum.IsDefined(valueType, name))
+                    ConverterDiagnostics.Report(this, "the parameter entry '{0}' is not a member of {1}.", name, valueType);
             }
         }
 
@@ -110,14 +166,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Reading Count fails for a value that is not an ICollection, so name its type first.
+            ICollection items = value as ICollection;
+            if (value != null && items == null)
+                ConverterDiagnostics.Report(this, "expected an ICollection but got {0}.", value.GetType());
+
             // A non-null collection with at least one item gets FaqTitleStyle; null or an empty
             // collection falls back to TitleStyle.
-            if (value != null && (value as ICollection).Count > 0)
-            {
-                return this.FaqTitleStyle;
-            }
+            bool hasItems = value != null && items.Count > 0;
+            Style style = hasItems ? this.FaqTitleStyle : this.TitleStyle;
 
-            return this.TitleStyle;
+            if (style == null)
+                ConverterDiagnostics.Report(this, "{0} is not set; returning null.", hasItems ? "FaqTitleStyle" : "TitleStyle");
+
+            return style;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
